The room member widget can only draw an occupied seat. Asking it to show an empty seat fails: the player lookup dereferences the member info before anything is drawn. Even if that lookup were skipped, the drawing code does nothing when there is no member, so the previous occupant's name, weapon and host/ready markers stay on screen. If the room manager no longer lists a member, the marker code also fails.

The widget should be able to show a clean empty seat, whether it is initialised with no member or cleared later. The kick button must not fire for an empty seat.

Today `Init` casts `options[0]` to `GvERoomMemberUIInfo` and then calls `RefreshData` and `RefreshUI`. `RefreshData` immediately reads `_memberInfo.playerId` to fetch the live `GVEPlayer` from `GVERoomManager`. A null member therefore throws there, before drawing starts. `RefreshUI` does have an `if (_memberInfo != null)` guard, but nothing handles the other case, so that guard can never do useful work: it cannot be reached with a null member, and if it could, it would simply leave whatever the widget last showed.

For a room page this is a real gap. Seats go empty when someone leaves or is kicked. The room page keeps its members in a dictionary keyed by player id and builds the infos from friend data. A widget that can't be told "nobody sits here" forces the page either to hide and re-show whole widgets or to leave stale rows. I want the widget to own the empty-seat look.

The marker code has a second weakness of the same kind. It reads `_gvePlayer.IsRoomHost` and `_gvePlayer.State` without checking `_gvePlayer`. If `GetGvEPlayerByPlayerId` returns nothing for a member that is still in the page's dictionary, which probably happens briefly when someone leaves, drawing throws halfway through. The name and weapon are then updated but the markers are not. For an empty seat `_gvePlayer` is null by design, so the marker logic needs a defined "no player" outcome anyway.

My plan has five parts. `Init` accepts a missing or null first option and stores a null member. `RefreshData` sets `_gvePlayer` to null when there is no member instead of looking anything up. `RefreshUI` gets an else branch that blanks the name, power and fire labels and drops the weapon sprite. The host, kick, ready and preparing logic moves into its own `RefreshRoomMarkers` method, which hides all four markers when `_gvePlayer` is null and otherwise does exactly what the current code does. I also add a public `Clear` that empties the seat after the fact, and a read-only `IsEmptySlot` so the page can ask whether a widget holds anyone.

I considered keeping the marker code inline and wrapping it in a null check. Splitting it out is cleaner, because the same marker decision then applies in one place whether the seat is empty or the member has vanished from the room manager. I also considered adding a dedicated empty-seat root object as a new inspector field. I rejected that because it would be null in every existing prefab until someone wires it. Toggling the objects the widget already references works with the prefabs as they are.

To make the empty state visible, `RefreshUI` sets `playerIconWidget`, `weaponIcon` and `weaponColor` active only when there is a member. The labels stay active but get `string.Empty`, and `weaponIcon.overrideSprite` is set to null so an old sprite doesn't come back when the seat is refilled before the next refresh. When a member is present, these three objects are set active. That should match how they sit in the prefab today, but it is a small behavioural difference worth remembering if the prefab ever hides one on purpose.

`OnClickBtnKick` also needs a guard. The kick button is hidden for empty seats, but a click that was already queued, or a page that shows the button itself, must not send `_memberInfo.playerId` through a null member. The callback now fires only when both the callback and the member exist. For occupied seats nothing changes: the callback still receives the player id, and the page still maps it to a member id.

`Init` itself is called with `params object[]`, so a caller writing `Init(null)` passes a null array rather than an array holding null. I check both `options != null` and `options.Length > 0` before casting. Otherwise the obvious way to request an empty seat would throw on the array access. The cast stays explicit, so passing the wrong type still fails loudly as it does now, and casting a null element is fine.

Two examples. Suppose a member has `playerId` 1001 and the room manager returns a non-host player in state `Prepared`, while the local player hosts. Today the widget shows the name, power and weapon, shows the kick button, hides the captain icon, shows ready and hides preparing. With the new lines the labels and sprite come out exactly the same. `RefreshRoomMarkers` sees a non-null `_gvePlayer` and runs the same comparisons, so kick is shown, captain hidden, ready shown and preparing hidden. Now call `Init(null)`, or `Clear()` on that same widget. Today `Init(null)` throws on `options[0]`, and a null element throws inside `RefreshData`. Afterwards `_gvePlayer` is null, the three labels are empty, the icon and weapon objects are inactive, and kick, captain, ready and preparing are all hidden.

The header comment says `Init` receives an info and looks up the live player, and that the kick button forwards the player id. I update it to say that a missing info or a cleared widget draws an empty seat with no markers, and that kick forwards only for an occupied seat. The comment in `RefreshData` about refreshing host and prepare state still holds for occupied seats. The marker comments move with their code unchanged, and I add one comment for the null case.

A test should pin down four things. First, that `Init` with no options, with a null array and with a null element all leave `IsEmptySlot` true and every marker inactive. Second, that `Clear` after a populated `Init` empties the labels and nulls the weapon sprite. Third, that `OnClickBtnKick` on an empty seat never invokes `kickCallback`. Fourth, that a member whose player id the room manager doesn't know is drawn with its labels but with all markers hidden, rather than throwing. The occupied-seat marker combinations for host, `Prepared`, `NotPrepareYet` and any other state should be checked to confirm they are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the display data for one GvE room member and the widget that draws it. Init receives a
  * GvERoomMemberUIInfo, looks up the live room player for that player id, and redraws the icon,
- * name, power, fire, primary weapon and the host, ready and preparing markers. The kick button
- * forwards the member's player id to kickCallback, which the room page turns into a member id.
+ * name, power, fire, primary weapon and the host, ready and preparing markers. Init without an
+ * info, or Clear, draws an empty seat: blank labels, no icon or weapon, and no markers. The kick
+ * button forwards an occupied seat's player id to kickCallback, which the room page turns into a
+ * member id.
  */
 using System;
 using LitJson;
@@ -44,7 +46,19 @@
     public override void Init(params object[] options)
     {
         base.Refresh(options);
-        _memberInfo = (GvERoomMemberUIInfo)options[0];
+        _memberInfo = (options != null && options.Length > 0) ? (GvERoomMemberUIInfo)options[0] : null;
+        RefreshData();
+        RefreshUI();
+    }
+
+    public bool IsEmptySlot
+    {
+        get { return _memberInfo == null; }
+    }
+
+    public void Clear()
+    {
+        _memberInfo = null;
         RefreshData();
         RefreshUI();
     }
@@ -56,7 +70,7 @@
 
     public void OnClickBtnKick()
     {
-        if (kickCallback != null)
+        if (kickCallback != null && _memberInfo != null)
         {
             kickCallback(_memberInfo.playerId);
         }
@@ -65,13 +79,22 @@
     void RefreshData()
     {
         // Looked up again on every Init, so host status and prepare state match the room manager
-        // at draw time.
+        // at draw time. An empty seat has no room player.
+        if (_memberInfo == null)
+        {
+            _gvePlayer = null;
+            return;
+        }
         _gvePlayer = GVERoomManager.Instance.GetGvEPlayerByPlayerId(_memberInfo.playerId);
     }
 
     void RefreshUI()
     {
-        if (_memberInfo != null)
+        bool hasMember = _memberInfo != null;
+        playerIconWidget.gameObject.SetActive(hasMember);
+        weaponIcon.gameObject.SetActive(hasMember);
+        weaponColor.gameObject.SetActive(hasMember);
+        if (hasMember)
         {
             playerIconWidget.Refresh(_memberInfo.icon, _memberInfo.vipLv);
             name.Text = _memberInfo.name;
@@ -80,22 +103,45 @@
             weaponIcon.overrideSprite = StorageManager.Instance.GetPropIconByPropId(_memberInfo.primaryWeaponId);
             Color lineColor = ResUtil.GetLineColorByPropColor(WeaponData.GetWeaponColorWithStarLv(_memberInfo.primaryWeaponStar));
             weaponColor.color = lineColor;
-            // The kick button appears only when the local player hosts the room and this member is
-            // not the host.
-            btnKick.gameObject.SetActive(GVERoomManager.Instance.IsRoomHost && !_gvePlayer.IsRoomHost);
-            imgCaptain.gameObject.SetActive(_gvePlayer.IsRoomHost);
-            // The host is always shown as ready. Other members show ready when Prepared, preparing
-            // when NotPrepareYet, and neither marker in any other state.
-            if (_gvePlayer.IsRoomHost)
-            {
-                imgReady.gameObject.SetActive(true);
-                imgPrepareing.gameObject.SetActive(false);
-            }
-            else
-            {
-                imgReady.gameObject.SetActive(_gvePlayer.State == GVEPlayer.PlayerRoomState.Prepared);
-                imgPrepareing.gameObject.SetActive(_gvePlayer.State == GVEPlayer.PlayerRoomState.NotPrepareYet);
-            }
+        }
+        else
+        {
+            // An empty seat keeps no text or weapon sprite from the member it showed before.
+            name.Text = string.Empty;
+            battlePower.Text = string.Empty;
+            fire.Text = string.Empty;
+            weaponIcon.overrideSprite = null;
+        }
+        RefreshRoomMarkers();
+    }
+
+    void RefreshRoomMarkers()
+    {
+        // An empty seat, or a member the room manager no longer lists, shows no markers and no kick
+        // button.
+        if (_gvePlayer == null)
+        {
+            btnKick.gameObject.SetActive(false);
+            imgCaptain.gameObject.SetActive(false);
+            imgReady.gameObject.SetActive(false);
+            imgPrepareing.gameObject.SetActive(false);
+            return;
+        }
+        // The kick button appears only when the local player hosts the room and this member is
+        // not the host.
+        btnKick.gameObject.SetActive(GVERoomManager.Instance.IsRoomHost && !_gvePlayer.IsRoomHost);
+        imgCaptain.gameObject.SetActive(_gvePlayer.IsRoomHost);
+        // The host is always shown as ready. Other members show ready when Prepared, preparing
+        // when NotPrepareYet, and neither marker in any other state.
+        if (_gvePlayer.IsRoomHost)
+        {
+            imgReady.gameObject.SetActive(true);
+            imgPrepareing.gameObject.SetActive(false);
+        }
+        else
+        {
+            imgReady.gameObject.SetActive(_gvePlayer.State == GVEPlayer.PlayerRoomState.Prepared);
+            imgPrepareing.gameObject.SetActive(_gvePlayer.State == GVEPlayer.PlayerRoomState.NotPrepareYet);
         }
     }
 }
